The code that places the hint popup and the actions list is repetitive. The conversion of a vertical screen position into WPF units is spelled out in full each time, the popup's lower limit is worked out twice, and the list's overflow is compared first and then computed again. Make the placement arithmetic state each rule once, so it can be adjusted safely, with every resulting position unchanged.

Two calculations here deal with the editor's vertical extent. One shifts the list and the popup up when the list runs past the editor's bottom, and the other keeps the popup's anchor within the editor. Both need a single Y value in WPF units, and each time they build a System.Drawing.Point with a zero X, pass it to RealPixelsToWpf and take Y from the result. That happens three times, and the wrapping hides the only part that differs, which is the pixel value itself. The 37-unit margin is also subtracted once in the comparison and again in the assignment, so a change to one and not the other would make the popup jump to a place that doesn't match its own limit.

I give the Y conversion one small private static helper, RealYToWpf, that takes an integer pixel coordinate and returns a double. The left edge is converted only once, so it stays as it is. I also considered a helper that returns the editor's bottom edge directly, but the popup calculation needs the top edge as well, and such a helper would read WindowRect a second time there. Passing plain coordinates keeps one read of the rectangle per calculation.

In the overflow shift, the signed distance between the list's bottom and the usable editor bottom already answers both questions: whether to move and by how much. With a usable bottom of 800, a list top of 700 and a height of 150, the present lines compare 850 with 800, then subtract to get 50 and move the list to 650. The new lines compute 50 first, see that it is positive and reach the same 650, with the popup moving up by the same 50. A list ending exactly at 800 gives zero and stays put, as it does today. The scrollbar allowance must still be subtracted in real pixels before conversion, because on a scaled display subtracting it afterwards would give a different result.

For the anchor, I name the lower limit once and keep the if/else order. Replacing it with nested Math.Min and Math.Max looks tidier but isn't equivalent for a very short editor. With a top of 100 and a bottom of 120, the limit is 83; an anchor at 110 becomes 83 under the present lines, whereas a max against the top applied last would return 100. Whether 83 is desirable is a separate question, and this cleanup shouldn't settle it by accident. In the ordinary case, a bottom of 600 and an anchor at 590 still give 563.

Callers position the popup, then the list, then ask for the shift, and none of those public signatures change. Tests worth having would pin down the overflow case, the exact-fit case, the popup moving by the same distance as the list, and the anchor at the lower limit, above the top and in an editor shorter than 37 units. Since the conversion probably depends on the display's scale, expected values should go through the same conversion rather than assume one pixel per unit.

@@ -53,17 +53,15 @@
             }
 
             var windowRect = _editorWindow.WindowRect;
-            var windowBottom = windowRect.Top + windowRect.Height;
-            var windowBottomInWpf = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, windowBottom - c_ScrollBarHeight)).Y;
-            var actionsListBottom = actionsList.Top + actionsList.ActualHeight;
+            var windowBottomInWpf = RealYToWpf(windowRect.Top + windowRect.Height - c_ScrollBarHeight);
+            var offset = actionsList.Top + actionsList.ActualHeight - windowBottomInWpf;
             // Example: editor bottom at 800, list top 700 and height 150 give a bottom of 850 and
             // an offset of 50. The list moves to 650 and the popup moves up by 50 as well, so the
             // two stay joined.
-            if (actionsListBottom > windowBottomInWpf)
+            if (offset > 0)
             {
-                var offset = actionsListBottom - windowBottomInWpf;
-                actionsList.Top = actionsList.Top - offset;
-                ctrlHintPopup.VerticalOffset = ctrlHintPopup.VerticalOffset - offset;
+                actionsList.Top -= offset;
+                ctrlHintPopup.VerticalOffset -= offset;
             }
         }
 
@@ -75,13 +73,14 @@
             ctrlHintPosition.Offset(0, -2);
 
             var windowRect = _editorWindow.WindowRect;
-            var windowBottom = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, windowRect.Top + windowRect.Height)).Y;
-            var windowTop = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, windowRect.Top)).Y;
+            var windowTop = RealYToWpf(windowRect.Top);
+            // The anchor stays at least 37 units above the editor's bottom.
+            var lowestPosition = RealYToWpf(windowRect.Top + windowRect.Height) - 37;
             // Example: editor bottom at 600 and caret Y at 590 give 563; a caret above the
             // editor's top snaps to the top instead.
-            if (ctrlHintPosition.Y > (windowBottom - 37))
+            if (ctrlHintPosition.Y > lowestPosition)
             {
-                ctrlHintPosition.Y = (windowBottom - 37);
+                ctrlHintPosition.Y = lowestPosition;
             }
             else if (ctrlHintPosition.Y < windowTop)
             {
@@ -92,5 +91,13 @@
             ctrlHintPosition.X = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(windowRect.Left, 0)).X + 2;
             return ctrlHintPosition;
         }
+
+        /// <summary>
+        /// Converts a vertical screen coordinate from real pixels into WPF units
+        /// </summary>
+        private static double RealYToWpf(int realY)
+        {
+            return WpfUtils.RealPixelsToWpf(new System.Drawing.Point(0, realY)).Y;
+        }
     }
 }
